The three MenuTabItem constructors that take arguments each store the token, parent, title and source themselves, and each builds the "Token=" URL entry separately. A change to how a tab is initialised has to be repeated in all three, and one could easily be missed. Have that setup stated once, with every constructor's signature and resulting values, including the order of UrlItems, exactly as today.

Each of the three constructors with arguments opens with the same four assignments to _Token, _Parent, _Title and _Src, then builds a string from "Token=" and _Token. The forms differ only in what follows: one puts the caller's URL items ahead of the token entry, one stops there, and one also stores an icon. The rule that links carry the tab's token is therefore written three times. Nothing is wrong in the results today, but if the entry's form ever changes, a constructor that is overlooked will quietly produce tabs whose UrlItems disagree with the rest.

The four-argument constructor already does exactly the shared part, so I make it the single place for that work and have the two five-argument forms chain to it with this(...). A private initialising method would also remove the repetition, but it would add a member for something the class already expresses as a constructor. Folding everything into one constructor with optional parameters is worse, because it would alter the signatures that compiled callers bind to. Passing four strings in the chained call can only select the four-argument form, so there is no overload doubt.

The list form needs a little care. Once the chained constructor has run, _UrlItems holds only the token entry, so the body copies the caller's list, appends the current contents of _UrlItems and stores the result. That way the "Token=" text is not spelled out again. With token "Tags" and items ["PageIndex=2"], the present lines add "Token=Tags" to the copy and give ["PageIndex=2", "Token=Tags"]. Under the new ones, _UrlItems is first ["Token=Tags"], and appending it to the copy gives the same two entries in the same order. With token "Tags" and an icon of "icon-tag", both versions give UrlItems of ["Token=Tags"] and that icon.

Edge cases stay put. An empty list still yields just the token entry, and the caller's list is still copied, never modified. A null list still fails on the ToArray call; the four fields are now set before the body starts, but they were already set before that call, and no caller receives the object anyway. A null token still concatenates to "Token=". The comment saying that _Token must be stored before UrlItems is built, and that setting Token later does not update the entry, belongs with the shared code now, so it moves to the four-argument constructor.

Tests should pin the full UrlItems array for each of the three forms, including order for the list form with one item and with none, and check that the list passed in is unchanged afterwards. They should also check Token, Parent, Title and Src on both chained forms using four distinct values, since swapped arguments in the chained call would compile silently. Index_Manager.aspx.cs reads Token, Title, Src and Icon from these items, so a swap there would surface as wrong menu text or a wrong control path.

@@ -35,26 +35,23 @@
         /// <param name="__Src">绝对路径或网络地址或Ascx文件名</param>
         /// <param name="__UrlItems">URL参数</param>
         public MenuTabItem(string __Token, string __Parent,string __Title, string __Src, List<string> __UrlItems)
+            : this(__Token, __Parent, __Title, __Src)
         {
-           
-            // _Token is stored before UrlItems is built because the appended entry reads it;
-            // setting Token later does not update that entry.
-            _Token = __Token;
-            _Parent = __Parent;
-            _Title = __Title;
-            _Src = __Src;
-            // The caller's list is copied, so it is not changed, and the token entry goes last.
+            // The four-argument form has left only the token entry in UrlItems. The caller's list is
+            // copied, so it is not changed, and the token entry goes last.
             // E.g. items ["PageIndex=2"] with token "Tags" give ["PageIndex=2", "Token=Tags"]. A
             // null list throws.
             List<string> m_Items = new List<string>(__UrlItems.ToArray());
-            m_Items.Add("Token=" + _Token);
+            m_Items.AddRange(_UrlItems);
             _UrlItems = m_Items.ToArray();
 
         }
 
         public MenuTabItem(string __Token, string __Parent, string __Title, string __Src)
         {
-         
+            // The other constructors with arguments chain to this one.
+            // _Token is stored before UrlItems is built because the token entry reads it;
+            // setting Token later does not update that entry.
             _Token = __Token;
             _Parent = __Parent;
             _Title = __Title;
@@ -64,13 +61,8 @@
         }
 
         public MenuTabItem(string __Token, string __Parent, string __Title, string __Src, string __Icon)
+            : this(__Token, __Parent, __Title, __Src)
         {
-           
-            _Token = __Token;
-            _Parent = __Parent;
-            _Title = __Title;
-            _Src = __Src;
-            _UrlItems = new string[] { "Token=" + _Token };
             // Same as the four-argument form, plus the icon path.
             _Icon = __Icon;
         }
